When a document finishes loading in a frame nested more than one level deep, the bench's URL-matched scripts get injected into the top window instead of that frame. The scripts should run in the frame that actually loaded the URL, however deep it sits.

WebBrowserBench_DocumentCompleted compares e.Url with the top window's URL. When they differ, it scans only `frame.Frames`, the direct children. Take a top page a.htm whose frame "main" holds b.htm, which itself holds a frame "sub" loading c.htm. When c.htm completes, neither a.htm nor b.htm matches, so `frame` stays the top window. The `window.onerror` suppression and every matching DictUrlEvent script then run in a.htm, and c.htm gets neither. The comments already admit this fallback. Reports that use nested framesets therefore never get their scripts.

The simplest change would turn the inner loop into recursion. Pure depth-first order would change a case that works today, though. If a direct child and a deeper frame share the URL, the deeper one could win. So I search each level's own frames first and only then descend into each child. The direct child that matches today still matches. A new private helper returns the found window or null, and the handler keeps the top window when it gets null, as it does now.

Going deeper means reading the `Frames` of pages the top level never touched. Some of those may refuse access, for example pages from another domain. A refusal deep in the tree should not stop injection that would otherwise have happened, so each descent gets its own empty catch and that subtree is skipped. The first loop, which reads the direct children's URLs, stays outside that catch. A throw there still ends the handler silently through its outer catch, exactly as before. The handler's summary and the inline comment about one-level search become false, so both are rewritten.

A test should pin these cases. In the a.htm/b.htm/c.htm setup, completion of c.htm must inject into "sub". Completion of b.htm must still inject into "main". A URL found nowhere must still fall back to the top window. When both a direct child and a grandchild carry the same URL, the direct child must be chosen.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// The event fires for the top document and for frames, and e.Url identifies which document
-        /// finished. The matching window is searched among the direct child frames only; if none
-        /// matches, the top window is used. Error display is switched off first, then every
+        /// finished. The matching window is searched through the whole frame tree, each level's own
+        /// frames before their children; if none matches, the top window is used. Error display is
+        /// switched off first, then every
         /// DictUrlEvent value whose key pattern matches the URL is run as JavaScript. Any failure
         /// outside the per-script try ends the handler silently.
         /// </summary>
@@ -45,15 +46,12 @@
                 // differ, so the frames are scanned for b.htm.
                 if (aUrl != frame.Url.AbsoluteUri)
                 {
-                    // Only one level of frames is searched, so a document finishing in a deeper
-                    // frame falls back to the top window.
-                    for (int i = 0; i < frame.Frames.Count; i++)
-                    {
-                        if (aUrl == frame.Frames[i].Url.AbsoluteUri)
-                        {
-                            frame = frame.Frames[i];
-                            break;
-                        }
+                    // Nested frames are searched as well; the top window stays the target only
+                    // when no frame at any depth has this URL.
+                    HtmlWindow match = findFrameByUrl(frame, aUrl);
+                    if (match != null)
+                    {
+                        frame = match;
                     }
                 }
 
@@ -159,6 +157,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the frame under hw whose URL equals aUrl, checking a level's own frames before
+        /// descending into them. A subtree whose frames cannot be read is skipped. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private static HtmlWindow findFrameByUrl(HtmlWindow hw, string aUrl)
+        {
+            for (int i = 0; i < hw.Frames.Count; i++)
+            {
+                if (aUrl == hw.Frames[i].Url.AbsoluteUri)
+                {
+                    return hw.Frames[i];
+                }
+            }
+            for (int i = 0; i < hw.Frames.Count; i++)
+            {
+                try
+                {
+                    HtmlWindow found = findFrameByUrl(hw.Frames[i], aUrl);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return null;
         }
 
         /// <summary>
